Wire fills three kinds of array field in place: widget arrays, sprite arrays and `ast_` string arrays. Each branch repeats the same steps. It reads the array the initialiser made, casts it, loops over its length and sets each slot. Only the value made for an index differs. When a new array kind is needed, that step sequence gets copied a fourth time, and the copies can drift apart. I want the in-place fill written once, with each branch saying only what goes at index i. Which fields get filled, how long they are and what names they receive must not change.

Wire walks the public instance fields declared on a script's own class and fills each one by its type and name prefix. Three of its branches handle arrays: `GameObject[]`, `Sprite[]`, and `string[]` whose name starts with `ast_`. All three take the array already stored in the field, cast it to its array type, loop from 0 to its length and write a fresh value into each slot. They never replace the array itself, so the length always comes from the field initialiser. The GameObject branch has a comment saying so.

The only real difference between the branches is the value made for an index. For widgets it is `Widget(name + "[" + i + "]", holder)`. For sprites it is a new `Sprite` named `i.ToString()`. For `ast_` strings it is the stem after the prefix plus `"_" + i`. Everything else in each branch is a local variable, a cast and a for loop that repeat the same idea in three forms. Each new array type a script might need would add a fourth copy. A copy could easily slip, for example by assigning a new array instead of filling the existing one, which would break the rule that the initialiser sets the length.

I plan one small generic static helper, placed just after Wire. It takes the script, the field and a `Func<int, T>` that makes the item at an index. It reads the field's value as `T[]` and sets every slot from that function. Each branch then becomes one call with a lambda, and T is inferred from the lambda's return type: GameObject, Sprite or string. The comment saying that arrays are filled in place and get their length from the initialiser moves onto the helper, because it now holds for all three kinds. Each branch keeps its own comment about what its items are named, and I drop the braces now that each branch holds a single statement. Other branches in Wire already follow that style.

I also considered one non-generic helper that works on `Array` with `SetValue`, which the Type method already uses. It would lose the static typing of each element, and the element type would only be checked when the code runs. The generic version keeps the compile-time check that the lambda makes the right kind of item. A bigger table that maps field types to makers would be overkill for three cases, and it would split the `ast_` name test away from its type test.

The lambdas capture `name`, a local of the current loop pass, and `holder`, a parameter of Wire. The helper calls the lambda right away, inside that pass, so nothing runs late with another field's name. `name.Substring(4)` in the string branch is still evaluated once per entry, as it is today. If a field's initialiser left it null, the current code throws at `.Length`. The helper throws at the same point on `items.Length`, so that behaviour stays too. The order in which widgets are created also stays: index 0 upward, under the same holder. NestInPanels and Print depend on that order through the canvas's child list.

Take a four-long `GameObject[]` field named `arr_dices` as an example. Today it gives widgets `arr_dices[0]` to `arr_dices[3]`, each built with a Button, Image, Animator, label and an `sct_dice` script, which is then wired. With the helper the same four widgets appear in the same order. A `Sprite[]` of length 7 gives sprites named "0" through "6" both before and after. An `ast_x` field of three entries gives `x_0`, `x_1`, `x_2`, as its comment says.

Nothing outside Wire changes. The Scene constructor, Script, Run and Screen behave the same, so callers that build a Scene, call Run and read Screen or `canvases` see the same results.

A test should build a Scene and check that the screen text lists the same dice and indexed widgets as before. It should also check that a script's sprite and `ast_` arrays have their initialiser's length, with the index-based names, after construction. That confirms the arrays are filled in place rather than replaced.

@@ -84,35 +84,33 @@
                 else if (field.FieldType == typeof(GameObject))
                     field.SetValue(script, name.StartsWith("cvs_") ? canvases[name.Substring(4)] : Widget(name, holder));
                 else if (field.FieldType == typeof(GameObject[]))
-                {
-                    // Arrays are filled in place, so their length comes from the field
-                    // initialiser: new GameObject[4] gives widgets name[0] to name[3].
-                    GameObject[] widgets = (GameObject[])field.GetValue(script);
-                    for (int i = 0; i < widgets.Length; i++) widgets[i] = Widget(name + "[" + i + "]", holder);
-                }
+                    // new GameObject[4] gives widgets name[0] to name[3].
+                    Fill(script, field, i => Widget(name + "[" + i + "]", holder));
                 else if (field.FieldType == typeof(Text))
                     field.SetValue(script, Widget(name, holder).GetComponent<Text>());
                 else if (field.FieldType == typeof(Button))
                     field.SetValue(script, holder.GetComponent<Button>());
                 else if (field.FieldType == typeof(Sprite[]))
-                {
-                    Sprite[] sprites = (Sprite[])field.GetValue(script);
                     // Each sprite is named by its index, so Screen shows a die face as that
                     // number.
-                    for (int i = 0; i < sprites.Length; i++) sprites[i] = new Sprite { name = i.ToString() };
-                }
+                    Fill(script, field, i => new Sprite { name = i.ToString() });
                 else if (field.FieldType == typeof(AudioClip))
                     field.SetValue(script, new AudioClip { name = name });
                 else if (name.StartsWith("ast_") && field.FieldType == typeof(string))
                     field.SetValue(script, name.Substring(4));
                 else if (name.StartsWith("ast_") && field.FieldType == typeof(string[]))
-                {
-                    string[] states = (string[])field.GetValue(script);
                     // Each entry gets the stem and its index: three entries of ast_x give x_0,
                     // x_1, x_2.
-                    for (int i = 0; i < states.Length; i++) states[i] = name.Substring(4) + "_" + i;
-                }
-            }
+                    Fill(script, field, i => name.Substring(4) + "_" + i);
+            }
+        }
+
+        // Arrays are filled in place, so their length comes from the field initialiser; make
+        // gives the item for each index, from 0 upward.
+        static void Fill<T>(MonoBehaviour script, FieldInfo field, Func<int, T> make)
+        {
+            T[] items = (T[])field.GetValue(script);
+            for (int i = 0; i < items.Length; i++) items[i] = make(i);
         }
 
         // A widget and its components, told by its name's prefix.
